A caller cannot learn that a UW2 spell will come to nothing. Casting Portal with no room ahead, Locate with the automap already on or in the void world, or Roaming Sight in the void world still returns true, just like a cast that works, and only a message to the player shows the difference. Callers should be able to ask beforehand whether one of these three spells would be turned away right now, and with which message number. Asking must show nothing and change nothing, and casting itself must behave exactly as it does today.

The summary on Cast is candid about the gap: the private handlers return true even when they only show a no-effect message, so true means the cast was dealt with and nothing more. That is a sensible contract for the cast itself, but it leaves code that wants to hold back a useless cast, or explain it first, with no way to find out. The knowledge exists; it sits inside the conditions of the three handlers for Portal, Roaming Sight and Locate, where it can only be reached by casting.

I want a question that stands beside Cast and answers with the message number the cast would show. A number is more useful than a yes or no, because there are two kinds of refusal: 307 when Portal finds no suitable space, and 323 when Locate or Roaming Sight has no effect. A caller can then show the same message the player would get. When nothing is known against the cast the answer is -1, which this class already uses for "no such thing", as with the world of a missing level. I give it a name so callers do not compare against a bare literal.

The obvious alternative is to change what Cast returns, making it false for a refused cast. That would break the present meaning: a test asserts that a Portal cast which says there is no suitable space returns true. Reporting the outcome through an extra output of Cast is possible too, but it answers only after the message is shown, which is too late for a caller deciding whether to cast at all.

The main risk is two copies of the same rule drifting apart, so the handlers should use the answer instead of keeping their own conditions. Locate and Roaming Sight can simply ask and show their message on any refusal. Portal is different because it needs the target position for the move as well. I therefore move its test, with the height comments, into a small private helper that takes the level and the target, and both the handler and the question use it. The order stays the same: the tile exists, then the rise is allowed, then the player fits.

Take Portal with a tile of FloorHeight 48 and a player at ZPos 0. The heights become 3 and 0, the rise is 3, and that is refused. Today Cast returns true and the player stays put; that remains so, but the new question gives 307 before anything is shown. With FloorHeight 32 the height is 2, a rise of 2, which the limit allows, so if the player fits there the answer is -1 and the cast moves the player.

Locate on level 65 is the other clear case. That level is in world 8, the void, so today the handler shows its no-effect message and returns true, and the new answer is 323. On level 1, world 0, the answer depends on the automap: 323 if it is already on, -1 if it is off. Roaming Sight on level 1 gives -1 whatever the automap says, since only the void stops it.

The answer must not claim too much. A null host, or no usable player, gives -1, although Cast returns false for most of those; so does Portal without a level, which the handler rejects before looking for a target. Timed spells may still fail to be added, and the shared rules probably have refusals of their own. The summary therefore has to say that -1 is no promise of an effect, only that none of these three refusals applies.

Tests should pin the answer for each of the three spells on both sides of its condition, including a rise of exactly 2 and of 3 for Portal, and Locate with the automap on outside the void. They should check that asking adds no message and leaves the player and automap alone, and that a following Cast shows the very number that was given. The existing Portal refusal test should pass untouched.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Returns false for a null host, for a missing player on any minor but Tremor, and for an
         /// unknown minor. The private handlers return true even when they only show a no-effect
-        /// message, so true means the cast was dealt with, not that anything changed.
+        /// message, so true means the cast was dealt with, not that anything changed. RefusalOf
+        /// gives that message number beforehand.
         /// </summary>
         public static bool Cast(int piMinor, int piStability, IUWSpellHost pIHost) {
             if (pIHost == null) {
@@ -119,6 +120,48 @@
             }
         }
 
+
+        // The answer of RefusalOf when none of its refusals applies.
+        public const int NoRefusal = -1;
+
+        /// <summary>
+        /// Gives the message Cast would show instead of an effect if the spell were cast now: 307
+        /// for Portal, 323 for Locate and Roaming Sight. It shows and changes nothing. NoRefusal
+        /// does not promise an effect: Cast can still return false, for example without a player.
+        /// </summary>
+        public static int RefusalOf(int piMinor, IUWSpellHost pIHost) {
+            IUWSpellHostUw2 lIPlayer = pIHost != null && pIHost.HasPlayer ? pIHost as IUWSpellHostUw2 : null;
+            if (lIPlayer == null) {
+                return NoRefusal;
+            }
+
+            switch (piMinor) {
+                case PortalSpell:
+                    // Without a level Cast returns false and shows no message.
+                    UWLevel lOLevel = UWSpellCasting.LevelOf(pIHost);
+                    return lOLevel == null || fPortalFits(lOLevel, UWAreaSpellRules.GetCentreTile(pIHost, PortalDistance), pIHost, lIPlayer)
+                        ? NoRefusal : NoSuitableSpaceString;
+
+                case LocateSpell:
+                    return UWAutomapStateUw2.IsOn(lIPlayer.Record) || fWorld(pIHost) == VoidWorld ? NoEffectString : NoRefusal;
+
+                case RoamingSightSpell:
+                    return fWorld(pIHost) == VoidWorld ? NoEffectString : NoRefusal;
+
+                default:
+                    return NoRefusal;
+            }
+        }
+
+        private static bool fPortalFits(UWLevel pOLevel, UWTilePos pOTarget, IUWSpellHost pIHost, IUWSpellHostUw2 pIPlayer) {
+            UWTile lOTile = pOLevel.GetTile(pOTarget.X, pOTarget.Y);
+            // The tile's height is FloorHeight >> 4 and the player's is ZPos >> 3. For example,
+            // FloorHeight 48 gives 3 and ZPos 0 gives 0, a rise of 3, which is refused.
+            int lfPlayerHeight = pIHost.World.Player.FeetSpot.ZPos >> 3;
+            // The checks run in order: the tile exists, the rise is within PortalMaxRise, then
+            // PlayerFitsAt. A null tile stops the test before its height is read.
+            return lOTile != null && PortalAllows(lOTile.FloorHeight >> 4, lfPlayerHeight) && pIPlayer.PlayerFitsAt(pOTarget);
+        }
 
         /// <summary>
         /// Levels 1 to 8 give world 0 and 9 to 16 give world 1. Levels 65 to 72 give 8, the
@@ -167,13 +210,7 @@
                 return false;
             }
             UWTilePos target = UWAreaSpellRules.GetCentreTile(pIHost, PortalDistance);
-            UWTile lOTile = lOLevel.GetTile(target.X, target.Y);
-            // The tile's height is FloorHeight >> 4 and the player's is ZPos >> 3. For example,
-            // FloorHeight 48 gives 3 and ZPos 0 gives 0, a rise of 3, which is refused.
-            int lfPlayerHeight = pIHost.World.Player.FeetSpot.ZPos >> 3;
-            // The checks run in order: the tile exists, the rise is within PortalMaxRise, then
-            // PlayerFitsAt. A null tile stops the test before its height is read.
-            if (lOTile != null && PortalAllows(lOTile.FloorHeight >> 4, lfPlayerHeight) && pIPlayer.PlayerFitsAt(target)) {
+            if (fPortalFits(lOLevel, target, pIHost, pIPlayer)) {
                 pIPlayer.MovePlayer(0, target);
                 return true;
             }
@@ -194,7 +231,7 @@
         /// cannot be added, roaming sight starts without a spell. Both paths return true.
         /// </summary>
         private static bool fRoamingSight(int piStability, IUWSpellHost pIHost) {
-            if (fWorld(pIHost) == VoidWorld) {
+            if (RefusalOf(RoamingSightSpell, pIHost) != NoRefusal) {
 		pIHost.World.Presentation.AddGeneralMessage(NoEffectString);
                 return true;
             }
@@ -220,7 +257,7 @@
         /// turned on.
         /// </summary>
         private static bool fLocate(IUWSpellHost pIHost, IUWSpellHostUw2 pIPlayer) {
-            if (UWAutomapStateUw2.IsOn(pIPlayer.Record) || fWorld(pIHost) == VoidWorld) {
+            if (RefusalOf(LocateSpell, pIHost) != NoRefusal) {
 		        pIHost.World.Presentation.AddGeneralMessage(NoEffectString);
                 return true;
             }
